The wind arrow on the minimap loses track of its own shadow. After "Card behind it" is switched on, the arrow can stay white instead of taking the card's dim colour, and when it is switched off again the shadow can come back in the wrong colour. The shadow also swings around the arrow as the wind turns. Arrow and shadow should keep their proper colours through every toggle, with the shadow always falling down and to the right.

`TickPanel` finds the arrow's image with `_windArrow.GetComponentInChildren<Image>()` each time the toggle moves. The arrow's shadow is a clone of that image, instantiated under the same parent, so it also sits inside the `_windArrow` node. It then takes the image's sibling index, which puts it ahead of the real arrow. From then on a search through that node meets the shadow first whenever the shadow is active.

Take a frame that starts bare: the arrow turns white and the shadow is created at `(0, 0, 0, .7f)`. Switching the card on while the frame is active finds the shadow, paints it `_t.dim` and hides it, while the real arrow stays white on the card. Switching the card off again finds the real arrow, because the shadow is inactive and the search skips it, and the shadow reappears in `_t.dim` instead of black. The same search has a second hole: without the include-inactive argument it returns nothing while the whole frame is hidden, which is probably the case when the toggle is flipped from the config page. The arrow then keeps its old colour, and if that happens on the first pass it never gets a shadow at all, because the bars have already filled `_windShades`.

The swinging shadow has the same root. Its offset of `(1, -1)` is local to a node that `Tick` rotates. With wind toward +x the node stands at z -90 and the shadow lands at `(-1, -1)`, lower left; with wind toward -z it lands at `(-1, 1)`, upper left. Only wind toward +z puts it where it is meant to be.

Caching the image in a field would cure the colours but leave the shadow turning with the node, and counter-rotating the offset every frame would be a patch on top of that. I prefer to clone the whole `_windArrow` node and place the copy beside it, just behind. The image lookup then has only the real arrow to find, so it can safely include inactive objects, and the offset lives in the unrotated parent. The price is that `Tick` has to give the copy the same angle as the arrow, so I keep a reference to it. For wind toward +x both nodes now stand at z -90 and the shadow stays at `(1, -1)`. The bars are still cloned one by one with the same offset and colour, since their images are their own nodes.

If the wind readout is switched off, the lookup now returns the hidden arrow and recolours it, which does no harm; the check on `_windArrow.gameObject.activeSelf` still prevents a shadow, so the reference stays null and `Tick` has to allow for that. A test should go bare, card, bare, once with the frame active and once with it hidden, and expect the arrow white, `_t.dim`, white with the shadow black throughout. It should also check that the offset is `(1, -1)` for winds along +z, +x and -z.

@@ -122,6 +122,8 @@
         }
     }
     List<GameObject> _windShades = [];
+    // The arrow's shadow, also in _windShades. Tick turns it together with the arrow.
+    RectTransform _arrowShade;
     // Without the card the readouts turn white and get dark shadow copies, so they stay legible over the map.
     void TickPanel()
     {
@@ -160,17 +162,24 @@
             }
         foreach (var s in _shades) if (s != null) s.SetActive(bare);
         foreach (var b in _bars) if (b != null) b.color = bare ? Color.white : Theme.C(_t.mute);
-        var wind = _windArrow.GetComponentInChildren<Image>();
+        // Inactive objects count too, since the toggle can move while the whole frame is hidden.
+        var wind = _windArrow.GetComponentInChildren<Image>(true);
         if (wind != null) wind.color = bare ? Color.white : Theme.C(_t.dim);
         // The arrow gets a shadow only if its node is active. The bars are checked on their own
         // state.
         if (_windShades.Count == 0) foreach (var g in _bars.Append(wind))
             if (g != null && g.gameObject.activeSelf && (g != wind || _windArrow.gameObject.activeSelf))
             {
-                var s = UnityEngine.Object.Instantiate(g.gameObject, g.transform.parent); s.name = g.name + "-shade";
-                var i = s.GetComponent<Image>(); i.color = new(0, 0, 0, .7f); i.raycastTarget = false;
-                ((RectTransform)s.transform).anchoredPosition = g.rectTransform.anchoredPosition + new Vector2(1, -1);
-                s.transform.SetSiblingIndex(g.transform.GetSiblingIndex());
+                // The arrow is copied with its whole node, so the shadow sits beside that node and
+                // not in it. Inside, the offset would turn with the wind, and the lookup above
+                // would find the shadow instead of the arrow.
+                var src = g == wind ? _windArrow : g.rectTransform;
+                var s = UnityEngine.Object.Instantiate(src.gameObject, src.parent); s.name = g.name + "-shade";
+                var i = s.GetComponentInChildren<Image>(true); i.color = new(0, 0, 0, .7f); i.raycastTarget = false;
+                var rt = (RectTransform)s.transform;
+                rt.anchoredPosition = src.anchoredPosition + new Vector2(1, -1);
+                rt.SetSiblingIndex(src.GetSiblingIndex());
+                if (g == wind) _arrowShade = rt;
                 _windShades.Add(s);
             }
         foreach (var s in _windShades) if (s != null) s.SetActive(bare);
@@ -221,7 +230,10 @@
             var wd = env.GetWindDir();
             // Yaw runs clockwise from +z, while UI rotation runs counter-clockwise, hence the
             // minus. Wind toward +x gives yaw 90 and z -90, so the arrow points right.
-            _windArrow.localEulerAngles = new Vector3(0, 0, -Quaternion.LookRotation(wd).eulerAngles.y);
+            var turn = new Vector3(0, 0, -Quaternion.LookRotation(wd).eulerAngles.y);
+            _windArrow.localEulerAngles = turn;
+            // The shadow is a node of its own; it is missing when the wind readout is off.
+            if (_arrowShade != null) _arrowShade.localEulerAngles = turn;
             // Intensity is scaled to 0–5 bars and rounded up, e.g. 0.21 → 2. Any wind above zero
             // lights at least one bar.
             var intensity = Mathf.Clamp(Mathf.CeilToInt(env.GetWindIntensity() * 5), 0, 5);
